The value rule for this list field says only one of the values 8 to 12 may appear, yet a field of "8|8" is reported as an error although only one of them is present. Repeating a value should not count as a conflict, while different values together must still fail, so conformance reports stay truthful.

The description produced by TestValueDependent says that only one of the values (8,9,10,11,12) may appear in the list. The loop checks something stricter. For each candidate it adds the number of entries that the integer Equals test accepts, and it sets eResult.Error once matchCount passes 1. That sum counts entries, not values, so a repeated entry looks the same as two conflicting values.

With "8|8" the present lines add 2 at i = 8, and the result is an error whose text the field in fact satisfies. Counting each candidate at most once gives 1 at i = 8 and nothing for 9 to 12, so the result stays eResult.Ok. With "8|9" both versions reach 1 at i = 8 and 2 at i = 9, and both fail. Something like "8|8|9" also still fails, only at i = 9 instead of i = 8.

I ask whether any entry matches the candidate and raise matchCount by one if so. Removing duplicate strings from the list first would be the other obvious route, but the comparison is made as integers, and two spellings of one number, such as "8" and "08", would probably survive that and still be counted twice. Keeping the existing Equals call avoids a second notion of equality. The description can stay as it is, because the result now agrees with it. The comments that describe counting entries, including the one at the top of the file, have to follow the new meaning.

Callers will notice one difference: a field whose only fault under this rule is a repeated value from 8 to 12 now passes it. Whether repeats deserve a check of their own is a separate question. Field_10_049_CID_An2013 only constructs this item around InformationItems[8], so nothing changes there. A test should pin "8|8" as Ok, "8|9" and "8|8|9" as Error, and a single "12" as Ok.

@@ -1,8 +1,8 @@
 /*
  * Checks a pipe-separated integer list field of a Type-10 record. Test runs the base checks first
- * and then appends two local results: a count check and a rule that at most one entry is any of 8
- * through 12. The value rule splits the field once and builds a CSV copy only for the description
- * text. It then counts matches for each candidate value in turn and stops at the second match.
+ * and then appends two local results: a count check and a rule that at most one of the values 8
+ * through 12 is present. The value rule splits the field once and builds a CSV copy only for the
+ * description text. It then counts the candidate values present and stops at the second one.
  */
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
 using System.Collections.Generic;
@@ -77,15 +77,19 @@
 				$"Only one of the values (8,9,10,11,12) may appear in the list of values present ({( sSubFieldArray == string.Empty ? "No values present" : sSubFieldArray )}).";
 			eResult testResult = eResult.Ok;
 			int matchCount = 0;
-			// matchCount accumulates across candidates, so "8|9" reaches 2 at i = 9 and fails.
-			// "8|8" already reaches 2 at i = 8, so a repeated value fails as well.
+			// matchCount grows by at most one per candidate, so "8|9" reaches 2 at i = 9 and fails.
+			// "8|8" stays at 1, because a repeated entry is still only one of the values.
 			for ( uint i = 8; i <= 12; i++ )
 			{
-				// This counts the entries that the integer Equals test accepts for candidate i.
+				// Candidate i is present if the integer Equals test accepts it for any entry.
 				// The test's own result is read only for its Results value.
-				matchCount += subFieldArray.FindAll( val =>
+				if ( subFieldArray.Exists( val =>
 					new Equals( val, false ).ValidValue( testName, i.ToString( CultureInfo.InvariantCulture ), eValueType.Integer,
-						testDesc ).Results == eResult.Ok ).Count;
+						testDesc ).Results == eResult.Ok ) )
+				{
+					matchCount++;
+				}
+
 				if ( matchCount > 1 )
 				{
 					testResult = eResult.Error;
